When a framework segment is reshaped, its length is taken from the new line, and any difference moves milepoints along the rest of the route. None of this is shown to the user before the database is rewritten, and a shorter line can even cause ranges to be deleted.

Before anything is written, tell the user the old and new length and what the change does to the route, with a stronger warning when the segment gets shorter. Let them cancel and carry on editing, as the endpoint questions do. Reshapes that leave the length unchanged should raise no extra question.

EditExisting works out newMileage from the drawn line, oldMileage from the stored EMP and BMP, and distance as the signed difference. Directly after that it heads for the SQL work. The comment above those three values says plainly that everything downstream moves by distance, yet the person who drew the line is never told the number. A slip with one vertex in the middle of a line is enough to change it, and the endpoint questions cannot catch that, because they concern point IDs and not length.

The consequences reach well past the segment. The file's opening comment says the transaction rescales interior road-segment boundaries and shifts milepoints beyond the old end. The linear marking statements also go further than a shift: a range ending at the old EMP has only its end moved, and any range on the route whose Bmp is then at or past its Emp is deleted. Once that is committed, drawing the line back the way it was does not bring such a range back, so the time to ask is before the connection is opened.

I put the question immediately after distance is computed. By then both lengths are known, the endpoint questions are settled, and nothing has been written. Returning from there matches what the method's summary already describes for a cancelled endpoint dialog: nothing written and no EndEdit, so the user keeps the drawn line and can correct it. The call to EditExisting from the merge code passes nothing and gets nothing back, so it needs no change, and an early return is already an outcome it has to live with.

I considered offering a third answer that keeps the old mileage and only swaps the shape. That is tempting for alignment corrections, but it leaves the drawn length and the stored milepoints disagreeing, and the shape creators that place items along the line probably rely on the two matching. That deserves its own decision. I also considered asking only above some threshold, but any cutoff would be my invention, and a small shift still moves every item after the segment. A plain OK or Cancel on any difference is the honest version.

Take a segment from BMP 1.000 to EMP 2.250 with a new line measuring 1.400. Today oldMileage is 1.250, distance is 0.150, and the method goes on to the database without a word. With the confirmation, the user reads that the length changes from 1.250 to 1.400 miles (+0.150) and that items at or beyond milepoint 2.250 will move by the same amount. OK gives the same distance and the same path as today; Cancel returns.

Now take BMP 1.000 and EMP 2.000 with a line measuring 0.800, so distance is -0.200. A marking range from 1.900 to 2.000 becomes 1.900 to 1.800 and the DELETE removes it, silently today. The new message shows (-0.200), adds a sentence saying that ranges left with no length will be deleted, and uses the warning icon. I word that sentence by outcome and not by where a range starts, because the second UPDATE can also match a range the first one has just moved, so a narrower description would be wrong in some cases. The message names traffic count and sidewalk ranges as well, since they follow the same kind of rule.

An unchanged length returns true at once, so a pure reshape sees no new dialog. One detail still has to be checked: oldMileage is rounded to three places, and GetMileage probably rounds as well. If it did not, a tiny difference would be presented as 0.000. I compare the raw values anyway, because any non-zero distance is a real shift, and hiding it would defeat the purpose.

A test should pin down that equal lengths ask nothing, that Cancel returns before a connection is opened and leaves edit mode active, and that OK leaves distance as computed. It should also check the sign and three decimals in the text for 1.250 to 1.400 and for 1.000 to 0.800, with the deletion sentence only in the second. The comments that describe early returns and the collapsing range need to mention the confirmation too, so they stay accurate.

@@ -2,7 +2,8 @@
  * Applies a reshaped line to an existing framework segment and carries the change through the
  * database and the map. EditExisting compares the edited shape's two endpoints with the endpoints
  * of the shapes returned by GetIntersectingFWSegIDs to pick the beginning and ending point IDs,
- * and asks the user about any endpoint that touches nothing. One SQL transaction then rewrites the
+ * and asks the user about any endpoint that touches nothing. If the length changed, the user also
+ * has to confirm the effect on the route's milepoints. One SQL transaction then rewrites the
  * intersection records, rescales interior road-segment boundaries, shifts milepoints beyond the
  * old end by the change in length, and rebuilds point links through EditPointsOnFWSeg. Only after
  * the commit does it swap the map shape, save the layers and regenerate road, point, linear,
@@ -35,7 +36,8 @@
   {
     /// <summary>
     /// Returns early, with nothing written and without EndEdit, if the user cancels an endpoint
-    /// dialog. A database failure surfaces as an RSSharedException.
+    /// dialog or the length change confirmation. A database failure surfaces as an
+    /// RSSharedException.
     /// </summary>
     private void EditExisting()
     {
@@ -174,6 +176,13 @@
       decimal newMileage = GetMileage(_EditShape);
       decimal oldMileage = Math.Round(_FWSegment.EMP - _FWSegment.BMP, 3);
       decimal distance = newMileage - oldMileage;
+
+      // Last chance to back out before the database is touched. The edited shape stays as drawn, so
+      // the user can correct it and try again.
+      if (!ConfirmLengthChange(oldMileage, newMileage))
+      {
+        return;
+      }
 
       bool success = false;
       // Every database step below shares this transaction. Any exception rolls all of them back,
@@ -318,7 +327,8 @@
               // Ranges starting at or past the old EMP move whole. Ranges ending exactly at it
               // move only their end, with UserLength changed by distance times 5280 (feet per
               // mile). Example: a range from 1.900 to 2.000 with EMP 2.000 and distance -0.200
-              // becomes 1.900 to 1.800, which the DELETE then removes.
+              // becomes 1.900 to 1.800, which the DELETE then removes. ConfirmLengthChange has
+              // already warned the user about this.
               sql = @"UPDATE dbo.LMARK_LinearSegment SET BMP=BMP+@Distance, EMP=EMP+@Distance WHERE PRNo=@PRNo AND BMP>=@MP;
 		                       UPDATE dbo.LMARK_LinearSegment SET Emp=EMP+@Distance, CalculatedLength=CalculatedLength+@Distance, UserLength=UserLength+(@Distance * 5280) WHERE PRNo=@PRNo AND Emp=@MP;
 		                       DELETE FROM dbo.LMARK_LinearSegment WHERE Bmp>=Emp AND PRNo=@PRNo;";
@@ -521,6 +531,35 @@
       // Repaints the visible area and then leaves edit mode.
       EndEdit();
 
+    }
+
+    /// <summary>
+    /// Tells the user how the edited line changes the segment's length and what that does to the
+    /// rest of the route. Returns false if the user cancels. An unchanged length returns true
+    /// without asking.
+    /// </summary>
+    private bool ConfirmLengthChange(decimal oldMileage, decimal newMileage)
+    {
+      if (newMileage == oldMileage)
+      {
+        return true;
+      }
+
+      decimal distance = newMileage - oldMileage;
+      MessageBoxIcon icon = MessageBoxIcon.Question;
+      string message = $"The length of {_FWSegment.FullName} changes from {oldMileage:0.000} to {newMileage:0.000} miles ({distance:+0.000;-0.000}).\n\n" +
+          "Road segment boundaries inside the segment will be rescaled, and items on this route at or beyond " +
+          $"milepoint {_FWSegment.EMP:0.000} will move by the same amount.";
+
+      // Only a shorter segment can collapse a range, and collapsed ranges are deleted.
+      if (distance < 0)
+      {
+        icon = MessageBoxIcon.Warning;
+        message += "\n\nLinear pavement marking, traffic count and sidewalk ranges left with no length will be deleted.";
+      }
+      message += "\n\nDo you want to continue?";
+
+      return MessageBox.Show(this, message, "Confirm Length Change", MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
     }
 
     /// <summary>
